The "system reset" and "set work mode" buttons send their command to the star tracker on a single click, with no chance to back out. A stray click can reset the tracker or switch its mode mid-operation. Both actions should ask for confirmation first, and do nothing if the user declines.

Every handler in this flyout builds its payload and calls `StarTrackerView.Construct_STAR_Send_Command_CAN_Channel` and then `CANProcess.Send_CAN_Data` straight away. For most settings that is fine because they are small parameter tweaks. Two of them are different. `Button_Reset_STAR_Click` sends sub-code 0x10, a full system reset. `Button_Set_Workmode_STAR_Click` sends sub-code 0x00, which switches the tracker's operating mode. Both disrupt whatever the tracker is doing. A misclick in a flyout full of similar "set" buttons is easy to make, and nothing stands between the click and the CAN frame.

I want a standard yes/no prompt through `MessageBox.Show`. It lives in `System.Windows`, which the file already imports. I considered disabling the buttons or adding a separate arming checkbox, but that needs XAML changes and new bound state. A modal prompt keeps the change inside the code-behind. To keep the two prompts consistent, I'll add one small private helper that takes the command's display name and returns whether the user answered Yes. Each of the two handlers calls it first and returns early on No. I pass the same Chinese label each handler already gives `Send_CAN_Data` ("设置工作模式" and "系统复位"), so the prompt names the command the log will show. The other setters stay one-click, because confirming every tweak would be noise.

Take a click on Reset. Today it immediately builds the one-byte payload 0x10 and sends it with arguments 0 and 0x18. With the change, a dialog appears first. Answering No returns before the payload or frame is built, so nothing reaches `Send_CAN_Data`. Answering Yes builds and sends exactly the same frame as before. For work mode with `WorkMode` equal to 2, Yes still produces the payload 0x00, 0x02. No sends nothing.

The dialog is modal, so the bound controls can't change while it is open. `starData.WorkMode` is still read at the moment the send happens, just after the user confirms. A test should check that declining skips both the construct and send calls, and that confirming sends the same payload as today.

@@ -39,6 +39,12 @@
         #region 设置相关...
         private void Button_Set_Workmode_STAR_Click(object sender, RoutedEventArgs e)
         {
+            // 切换工作模式会影响星敏当前工作，发送前需确认
+            if (!ConfirmSend("设置工作模式"))
+            {
+                return;
+            }
+
             byte[] tx_Bytedata = new byte[2];
             // In this file tx_Bytedata is the payload and sendbuf receives the built frame through
             // ref, which is the reverse of how the names are used in the PLA flyout.
@@ -120,8 +126,23 @@
             CANProcess.Send_CAN_Data(0, 0x18, sendbuf, sendLength, "秒整数校准");	// 发送数据
         }
 
+        /// <summary>
+        /// 发送前弹出确认框，用户选择“是”时返回 true
+        /// </summary>
+        private bool ConfirmSend(string commandName)
+        {
+            MessageBoxResult result = MessageBox.Show("确认发送“" + commandName + "”指令？", "确认", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            return result == MessageBoxResult.Yes;
+        }
+
         private void Button_Reset_STAR_Click(object sender, RoutedEventArgs e)
         {
+            // 系统复位需确认，避免误操作
+            if (!ConfirmSend("系统复位"))
+            {
+                return;
+            }
+
             byte[] tx_Bytedata = new byte[1];
             byte[] sendbuf = new byte[0];
 
